The four dates on a recording, when it was recorded and when it was last burned, exported and uploaded, ignore an assignment that has the same clock value as the stored date but a different DateTimeKind. Marking a stored date as UTC therefore does nothing: the old Kind stays, no change notification is raised, and later time zone conversions can be hours off. Such an assignment should be stored and announced like any other change. Assigning an identical date, or null over null, must stay silent, and property names and types must not change.

The date setters on Recording all start with the same guard: if Equals says the incoming value matches the field, the setter returns before storing or notifying. For most types that is a fair test of whether anything changed. For DateTime it is not, because DateTime equality looks only at ticks and leaves Kind out. The comment in the LastBurnedDate setter says so outright: the same ticks with a different Kind count as unchanged. That describes the behaviour accurately, but the behaviour itself is wrong, because Kind is part of what the value means.

What makes it a bug and not a curiosity is that the assignment is lost, not just the notification. The early return sits above the line that writes the field, so a caller who sets the property and reads it back gets the old Kind. Nothing throws, and nothing hints that the write was dropped. The file's opening comment promises a notification only when the value really changes, and here the value does change and the setter stays quiet.

Take a recording whose LastBurnedDate holds 5 March 2024 14:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Under the present guard, Equals compares equal ticks and returns true, the setter exits, and the property still reads Unspecified. On a machine two hours ahead of UTC, calling ToUniversalTime on it gives 12:00, since an Unspecified value is treated as local. With Kind included in the comparison, the guard sees Unspecified against Utc, stores the new value and notifies, and the same call gives 14:00.

The second input to keep in mind is the one that must not move. With LastBurnedDate at null, assigning null returns early today, because Equals treats two nulls as equal, and it still has to return early afterwards. Likewise, a new recording reads DateTime.MinValue with Kind Unspecified from DateRecorded, and assigning plain DateTime.MinValue stays silent both before and after. Only a pair with equal ticks and unequal Kind gets a different answer.

I want one comparison used by all four setters, not a longer condition repeated in each. The three nullable dates need null handling and DateRecorded does not, but a DateTime converts implicitly to DateTime?, so a single private static helper taking two nullable dates covers both. I call it DatesMatch. It first checks that both sides have a value or neither does, then answers true for two nulls, and only then compares Ticks and Kind. Comparing Ticks explicitly gives the same answer as DateTime equality, and it makes plain that the two parts are checked separately.

I considered some other routes. Converting every incoming date to UTC would make the ticks comparable, but it would change what callers read back and would have to guess what Unspecified means. Moving the properties to DateTimeOffset would break code that uses them as DateTime. Comparing the results of ToBinary looks compact, but for local values that form depends on the machine's time zone, which has no place in an equality guard. Removing the guard from the date setters would store every value, but it would also notify on null over null and on identical dates, which the present code deliberately avoids.

The visible consequence is an extra notification in the one case that used to be swallowed. A User keeps a ChangeTrackingCollection of recordings and an Export holds a reference to one, so a recording whose date changes only in Kind will probably now be marked as modified when it is being tracked. I think that is right, since the stored value differs, but code that copies dates from another source with a different Kind may now produce such a change. It still has to be checked whether any caller does that routinely.

Two values naming the same instant in different kinds, such as 14:00 UTC and 16:00 local in that time zone, already have different ticks, so they count as a change today and continue to do so. I do not try to treat them as equal. The helper answers whether the stored value would be the same, not whether both point to the same moment, and a setter guard needs the first question.

Some comments become false and have to follow. The opening comment says every setter guards with object.Equals, the one above the nullable date fields says their properties follow the same pattern as the rest, and the one in LastBurnedDate describes the ticks-only comparison as the rule. All three should state that the date setters look at Kind as well.

A test should pin each of the four properties separately, because each has its own guard and missing one would be easy. For each, store an Unspecified date, assign the same ticks as Utc, and expect the new Kind on reading and exactly one notification for that property. Then assign the same Utc value again and expect none. For the nullable three, add null over null staying silent, and null to a date and back to null each notifying once.

@@ -2,8 +2,10 @@
  * Represents one recording on the client: its keys, case details, recording date and duration,
  * file names, status and type, a set of per-recording capability flags, the last burn, export and
  * upload times, and its related bookmarks, exports, media files, owner, recording user and
- * permitted users. Every setter guards with object.Equals and raises a property-changed
- * notification only when the value really changes. The constructor creates the four collections
+ * permitted users. Every setter returns early when its guard finds the value unchanged, and
+ * otherwise stores it and raises a property-changed notification. The four date setters compare
+ * both ticks and Kind; all other setters guard with object.Equals. The constructor creates the
+ * four collections
  * through their setters, and the PermittedUsers setter records this recording as the collection's
  * Parent. Owner and RecordedBy are each mirrored into a private one-item change-tracking
  * collection, and RowVersion keeps a byte array in a private auto-property.
@@ -40,8 +42,9 @@
         private bool _IsRemotePlayable;
         private bool _IsRemuxable;
         /// <summary>
-        /// The three nullable dates start null; their fields use lower-case names, but the
-        /// properties follow the same guard-and-notify pattern as the rest.
+        /// The three nullable dates start null; their fields use lower-case names. The properties
+        /// guard and notify like the rest, except that their guard compares Kind as well as the
+        /// ticks.
         /// </summary>
         private DateTime? _lastBurnedDate;
         private DateTime? _lastExportedDate;
@@ -275,11 +278,11 @@
             get { return _lastBurnedDate; }
             set
             {
-                // For DateTime? object.Equals treats two nulls as equal and compares two non-null
-                // values with DateTime equality, which looks at ticks only; a value with the same
-                // ticks but a different Kind therefore counts as unchanged and raises no
-                // notification.
-                if (Equals(value, _lastBurnedDate)) return;
+                // DateTime equality looks at ticks only, so the guard compares Kind as well: a
+                // value with the same ticks but a different Kind is stored and notified, while
+                // null to null still counts as unchanged. The other date setters use the same
+                // guard.
+                if (DatesMatch(value, _lastBurnedDate)) return;
                 _lastBurnedDate = value;
                 NotifyPropertyChanged(() => LastBurnedDate);
             }
@@ -294,7 +297,7 @@
             get { return _lastExportedDate; }
             set
             {
-                if (Equals(value, _lastExportedDate)) return;
+                if (DatesMatch(value, _lastExportedDate)) return;
                 _lastExportedDate = value;
                 NotifyPropertyChanged(() => LastExportedDate);
             }
@@ -309,12 +312,29 @@
             get { return _lastUploadedDate; }
             set
             {
-                if (Equals(value, _lastUploadedDate)) return;
+                if (DatesMatch(value, _lastUploadedDate)) return;
                 _lastUploadedDate = value;
                 NotifyPropertyChanged(() => LastUploadedDate);
             }
         }
         #endregion
+        #endregion
+
+        #region Date comparison
+
+        /// <summary>
+        /// Tells whether two dates are the same stored value: both null, or equal in ticks and in
+        /// Kind. Dates that name the same instant in different kinds do not match.
+        /// </summary>
+        private static bool DatesMatch(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue != second.HasValue) return false;
+            // Both sides are null or both have a value from here on.
+            if (!first.HasValue) return true;
+
+            return first.Value.Ticks == second.Value.Ticks
+                && first.Value.Kind == second.Value.Kind;
+        }
         #endregion
 
         #region Navigation Properties
@@ -374,7 +394,9 @@
             get { return _DateRecorded; }
             set
             {
-                if (Equals(value, _DateRecorded)) return;
+                // Both dates convert to DateTime? for the shared comparison; neither is null here,
+                // so only ticks and Kind decide.
+                if (DatesMatch(value, _DateRecorded)) return;
                 _DateRecorded = value;
                 NotifyPropertyChanged(() => DateRecorded);
             }
